When the tractor reaches the fill trigger on levels 3, 5 and 8 it is frozen mid-drive, but it keeps the speed it arrived with. When it is released, after grain falls or after cows or fertilizer appear, it can lurch or slide forward at that old speed. The tractor should start again from rest after each stop.

For levels 3, 5 and 8, `OnTriggerEnter` stops the tractor the same way each time. It disables the `RCC_CarControllerV3` component and sets the tractor's `Rigidbody` to kinematic. Later, `EndGrainDrop` or `ReleaseTractor` turns physics back on and re-enables the controller. Making a body kinematic stops the simulation from moving it, but the body still keeps the linear and angular velocity it had. So when `isKinematic` goes back to false, that velocity probably takes over again.

The tractor is being driven when it touches the trigger, so it almost always has speed at that moment. Suppose it arrives at 8 m/s forward on level 5. Today it sits still for 1.5 seconds of fade and then 2 more seconds. When `ReleaseTractor` runs, it starts moving again at about 8 m/s before the player touches anything. On level 3 the same jump happens after the 16 seconds of animation and grain. With the fix, the tractor's linear and angular velocity are both zero before it becomes kinematic, so at release it is at rest and only moves when the player drives it.

I could clear the velocity at release time, in `EndGrainDrop` and `ReleaseTractor`, instead of at freeze time. That would mean changing two coroutines that each end by destroying the object. It would also mean the body holds a meaningless stored speed for the whole frozen period. Clearing it at the moment of freezing is the natural place. The three freeze sequences in `OnTriggerEnter` are already identical line for line. Rather than copy a few more lines into each of them, I will move the freeze into one private method. It disables the controller, zeroes the velocity while the body is still dynamic, and then sets `isKinematic`. Each branch keeps its own order of steps. The collider is still disabled first, the grain branch still fires the `Activate` trigger and starts `DropGrain`, and the cows and fertilizer branches still show `ScreenFade` and start their coroutines. The level 10 branch never freezes the tractor, so it stays as it is.

The velocity has to be set before the body becomes kinematic. Assigning velocity to a kinematic body is not meant to be done and may be ignored. The `GetComponent<Rigidbody>()` lookup is done once in the helper and reused for all three assignments. The release code does not change, and its comment about turning physics on before the controller still holds. Nothing outside the class changes, because the new method is private and every public field stays the same.

A test in play mode should drive the tractor into the fill trigger at speed on level 5. After the 3.5 second chain, the tractor's `Rigidbody` velocity should be zero at the frame it is released. The same check applies to level 3 after 16 seconds and to level 8. A fourth check on level 10 should confirm that touching the harvester filler still only shows `GrainDropBtn` and does not stop the tractor.

@@ -36,6 +36,18 @@
         
 	}
 
+    void FreezeTractor()
+    {
+        Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
+        Rigidbody body = Tractor.GetComponent<Rigidbody>();
+        // A kinematic body keeps the velocity it had, so the speed the tractor carried into the
+        // trigger is cleared while the body is still dynamic. Otherwise the tractor would move off
+        // at that old speed as soon as physics is turned back on.
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.isKinematic = true;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "FillTrigger" && PlayerPrefs.GetInt("LevelNumber") == 3)
@@ -43,8 +55,7 @@
             // Disabling the collider first stops a second contact from restarting the coroutine
             // chain while it runs.
             GetComponent<BoxCollider>().enabled = false;
-            Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
-            Tractor.GetComponent<Rigidbody>().isKinematic = true;
+            FreezeTractor();
             Anim.SetTrigger("Activate");
             StartCoroutine(DropGrain());
             
@@ -53,8 +64,7 @@
         else if (other.tag == "FillTrigger" && PlayerPrefs.GetInt("LevelNumber") == 5)
         {
             GetComponent<BoxCollider>().enabled = false;
-            Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
-            Tractor.GetComponent<Rigidbody>().isKinematic = true;
+            FreezeTractor();
             ScreenFade.SetActive(true);
             StartCoroutine(ShowCows());
 
@@ -63,8 +73,7 @@
         else if (other.tag == "FillTrigger" && PlayerPrefs.GetInt("LevelNumber") == 8)
         {
             GetComponent<BoxCollider>().enabled = false;
-            Tractor.GetComponent<RCC_CarControllerV3>().enabled = false;
-            Tractor.GetComponent<Rigidbody>().isKinematic = true;
+            FreezeTractor();
             ScreenFade.SetActive(true);
             StartCoroutine(ShowFertilizer());
         }
